In Config_t_spirit_level, the getter of configDic does three jobs at once: it indexes the rows, tracks the highest level and parses each row's present reward. GetConfig then works only because it happens to read configDic before maxLevel, a rule that lives in a comment. Anyone who reorders those reads, or uses maxLevel elsewhere, silently gets zero. Please simplify this so that preparing the table is one explicit step, reward parsing belongs to the row, and GetConfig does a single lookup. Rows returned, exceptions and log output must all stay as they are.

The awkward part of this class is that a property read has hidden consequences. The getter of configDic looks like plain access, but on the first read it creates the dictionary, walks Array, stores each row under its f_RoleLevel, overwrites PresendItem on the row and raises maxLevel. Nothing in the name configDic suggests the last two effects, and the loop sits inside a null check inside a getter, with another condition nested in it.

The consequence shows in GetConfig. After a failed lookup it compares level with maxLevel to tell a gap in the table from a read past the top. maxLevel is a bare field that is zero until the getter has run, so the comparison is right only because the ContainsKey call above it has already triggered the build. The header comment states this ordering as a rule, which is a sign that the code does not express it. If someone moved the comparison up, then until the table was built level < 0 would be false for every uint, and a gap asked for on that first call would be treated as a read past the top.

I want one method, EnsureBuilt, that prepares everything derived from Array, and I want both entry points to call it as their first statement. The getter becomes a call followed by returning m_configDic. GetConfig calls it and then reads m_configDic and maxLevel directly. Once the call has returned, both fields are ready and the order in which they are read no longer matters.

The other option is to drop maxLevel and, on a miss, search the keys for a level above the one asked for. That removes a field, but it scans the table on every miss. It also gives a subtly different answer if a build is interrupted: the present loop stores a row before parsing its reward, and raises maxLevel only after the parse succeeds. A key search would count the failing row, while maxLevel does not. Since this is a refactor, I keep the field and that exact sequence.

Parsing the reward needs only f_Present and writes only PresendItem, and both belong to Item_t_spirit_level. So I move it into a ParsePresent method on the row. The table then decides when parsing happens and the row knows how. The remark about needing at least one parsed entry moves with the expression, because the [0] index stays and still throws on an empty result. A method adds nothing to the row's serialized fields, so the stored asset is unaffected.

The lookup in GetConfig goes through the property twice and hashes the key twice, once for ContainsKey and once for the indexer. TryGetValue does the same in one step. I declare the out variable on its own line, which also suits older compilers that a Unity project may be using. The cost saved is trivial; the point is that the method reads as one question with one answer.

Take a table with levels 1 to 50 and no level 30, the case the comment in GetConfig describes. Today GetConfig(30) builds the dictionary through the property, finds no key 30, and reaches the comparison with maxLevel at 50, so 30 < 50 takes the error path. GetConfig(51) compares 51 < 50 and takes the informational one. With the new lines EnsureBuilt leaves maxLevel at 50 before any lookup, TryGetValue fails for both levels, and the same two comparisons give the same two outcomes. GetConfig(12) returns the row for level 12 either way.

Two smaller cases have to survive. If two rows share an f_RoleLevel, the indexer assignment lets the later one win, and I keep that assignment rather than Add, which would throw. If Array is empty, the dictionary is empty and maxLevel stays zero, so every lookup takes the path for a read past the top, as now. Math.Max replaces the inner condition; it has a uint overload, and System is already imported for Serializable.

Failure during the build deserves care. At present m_configDic is assigned before the loop, so if a reward fails to parse, the first access throws and later accesses see the partly filled dictionary. It would be tempting to fill a local dictionary and assign it at the end, but then every access would throw again. That is a change in behaviour nobody has asked for, so I assign the field first and say so in a short comment.

Callers should notice nothing. Several windows call GetConfig through Singleton, and some read PresendItem.ItemCount from the row they get back, so the reward must still be parsed before any row leaves this class. It is, because both configDic and GetConfig go through EnsureBuilt. The names configDic, GetConfig, Array and PresendItem stay, as do their types. Two comments need rewording, since the header and the summary on maxLevel both describe the build as something configDic does.

A test should create the ScriptableObject, fill Array with a few rows that have a gap, and call GetConfig for the missing level as the very first access, expecting null and an error log. It should then check a level above the top, a present level with its PresendItem filled, and that configDic returns the same dictionary on repeated reads. A duplicate level is worth one more case. The reward strings have to be in whatever form ParseRewards accepts, which still has to be checked before writing the fixtures.

@@ -1,8 +1,8 @@
 /*
  * Defines the per-role-level spirit row and loads the level table into Singleton, keyed by
- * f_RoleLevel. Building configDic also records the highest level as maxLevel and parses each row's
- * present reward. GetConfig reads configDic before it reads maxLevel, which makes sure both are
- * ready.
+ * f_RoleLevel. EnsureBuilt indexes the rows, records the highest level as maxLevel and has each row
+ * parse its own present reward. configDic and GetConfig both call it first, so the order in which
+ * the prepared fields are read afterwards does not matter.
  */
 using System; using GameHelper = JallaRa.GameHelper;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 [Serializable]
 public class Item_t_spirit_level
 {
+    /// <summary>
+    /// Filled from f_Present by ParsePresent.
+    /// </summary>
     public GameHelper.RewardItem PresendItem;
     public uint f_RoleLevel;
     public uint f_RoleExp;
@@ -30,38 +33,52 @@
     /// 升级限制的精灵等级
     /// </summary>
     public ushort f_LevelLimit;
+
+    /// <summary>
+    /// Keeps the first reward parsed from f_Present in PresendItem; the parse must yield at least
+    /// one entry or the [0] index throws.
+    /// </summary>
+    public void ParsePresent()
+    {
+        PresendItem = GameHelper.ParseRewards(f_Present)[0];
+    }
 }
 public class Config_t_spirit_level : ScriptableObject
 {
     public static Config_t_spirit_level Singleton { get; private set; }
     private Dictionary<uint, Item_t_spirit_level> m_configDic;
     /// <summary>
-    /// Zero until configDic is built, then the highest f_RoleLevel in Array.
+    /// Zero until EnsureBuilt has run, then the highest f_RoleLevel in Array.
     /// </summary>
     private uint maxLevel;
     public Dictionary<uint, Item_t_spirit_level> configDic
     {
         get
         {
-            if (m_configDic == null)
-            {
-                m_configDic = new Dictionary<uint, Item_t_spirit_level>();
-                foreach (var temp in Array)
-                {
-                    m_configDic[temp.f_RoleLevel] = temp;
-                    // Keeps the first reward parsed from f_Present; the parse must yield at least
-                    // one entry or the [0] index throws.
-                    temp.PresendItem = GameHelper.ParseRewards(temp.f_Present)[0];
-                    if (temp.f_RoleLevel > maxLevel)
-                    {
-                        maxLevel = temp.f_RoleLevel;
-                    }
-                }
-            }
+            EnsureBuilt();
             return m_configDic;
         }
     }
     public Item_t_spirit_level[] Array;
+
+    /// <summary>
+    /// Fills m_configDic and maxLevel from Array on the first call and does nothing afterwards.
+    /// </summary>
+    private void EnsureBuilt()
+    {
+        if (m_configDic != null)
+        {
+            return;
+        }
+        // Assigned before the loop, so a row that fails to parse throws once and is not retried.
+        m_configDic = new Dictionary<uint, Item_t_spirit_level>();
+        foreach (var temp in Array)
+        {
+            m_configDic[temp.f_RoleLevel] = temp;
+            temp.ParsePresent();
+            maxLevel = Math.Max(maxLevel, temp.f_RoleLevel);
+        }
+    }
 
     public static void Init()
     {
@@ -78,10 +95,11 @@
     }
     public Item_t_spirit_level GetConfig(uint level)
     {
-
-        if (configDic.ContainsKey(level))
+        EnsureBuilt();
+        Item_t_spirit_level config;
+        if (m_configDic.TryGetValue(level, out config))
         {
-            return configDic[level];
+            return config;
         }
         // Tells a gap in the table apart from a read past the top. With levels 1 to 50, a missing
         // level 30 logs an error, while level 51 only logs an info message; both return null.
